A timed hold gets its duration once, in Initialize, and after that the duration can be read but never changed. Model logic that needs to keep a reservation longer, or let it go sooner, has to cancel it and reserve again, which gives up the reserved amount in between. Please let code in the assembly call ChangeHoldDuration(double) on a hold that is still in force. The new duration is in hours and counts from when the hold was placed. If that time has already passed, the hold should expire right away; positive infinity should mean it never expires by time. Holds that are never changed must expire exactly as today.

Today the expiry of a hold is decided entirely inside Initialize. It stores the duration and, unless that is positive infinity, rents a calendar event and either schedules it at the release node's current hours plus the duration or schedules it to run now. The sum goes straight into the event's priority and is kept nowhere else. The setter for the duration is private, and calling it alone would only change the number that GetHoldDuration returns, while the pending event kept its old time.

The only way round this is to cancel the reservation and place another. That is not neutral: the capacity code adds reservation.GetStartTime() to the reserved amount when a reservation is made and subtracts it for the holder elsewhere, so a cancel and a fresh reservation would probably open a gap in which another claimant could take the capacity. Changing the time on the same hold avoids that, because the reservation itself is never touched.

The first choice is what a new duration counts from. I could count from the moment of the change, but then GetHoldDuration would mean one thing for an untouched hold and another for a changed one, and two changes in a row would stack up. Counting from placement keeps the property's meaning and makes the call idempotent: asking for 5 hours twice gives the same expiry. That requires remembering the hours at placement, so I add a field for it. The existing start time is not usable for this, since the capacity code treats it as a quantity and writes a reduced value back into it.

The scheduling block moves into a private method that Initialize and ChangeHoldDuration share, so there is one rule for infinite, immediate and ordinary durations. The matching piece of Reset, which unschedules the event, returns it to the pool and clears the field, becomes a private method as well. A change is then: drop the pending event if there is one, store the new duration, schedule again. I considered keeping the rented event and only moving its priority, but a change to or from infinity has to return or rent one anyway, so replacing it covers every case the same way.

One case is new. At placement the computed expiry can never lie before the current hours, but after a shortening it can, and I do not want to hand the clock an event in the past. So the timed path also requires the expiry to be at or after the current hours; otherwise the event is scheduled to run now. The comparison has to be at-or-after. With a tiny duration such as 1e-20 placed at 10 hours, the sum rounds to exactly 10, and today that goes through Schedule. A strict comparison would silently move it to ScheduleNormalNow.

Some values. A hold placed at 10 with duration 2 fires at 12, before and after this work. If at 11 the duration becomes 5, the event at 12 is dropped and one at 15 takes its place; today nothing can bring that about. If at 11 it becomes 0.5, the expiry would be 10.5, so the hold is scheduled to expire now. An infinite hold placed at 10 and changed to 4 at 30 also expires now, since 14 is past.

Initialize now reads the current hours for infinite and zero durations too, which it did not need before. That should be a plain read of the clock. The method is meant for a hold still in force; on one already reset the release node is null and a call with a finite duration above double.Epsilon fails, so the summary states the condition. The clock's handling of an unscheduled event is the same as Reset relies on already.

Tests should pin down the unchanged expiry at 12, the extension to 15 with no cancellation at 12, the shortening to a time already past, and both directions of infinity. One more should change a hold and then reset it, checking that no event remains scheduled and that each rented event goes back to the pool once.

@@ -3,8 +3,10 @@
  * event fires, or when a PopulationAgent hold node raises its initialized event. Initialize
  * schedules the event at the release node's current hours plus the hold duration, schedules it to
  * run now when the duration is not above double.Epsilon, and schedules no event at all for a
- * positively infinite duration. Reset unschedules the event and returns it to the run's event
- * pool, removes the agent handler and clears the references, so the pool can reuse the object.
+ * positively infinite duration. ChangeHoldDuration replaces the pending event with one that fits a
+ * new duration, counted from the hours at which the hold was placed. Reset unschedules the event
+ * and returns it to the run's event pool, removes the agent handler and clears the references, so
+ * the pool can reuse the object.
  */
 using System;
 using App.Experiments;
@@ -22,6 +24,8 @@
         private ListReference2 timeUnit;
         private double startTime;
         private double holdDuration;
+        // Hours at which Initialize placed the hold; the hold duration always counts from here.
+        private double placedAtHours;
         private CalendarEvent calendarEvent;
         private readonly TableRowHandler expiredCallback;
         /// <summary>
@@ -48,16 +52,34 @@
             SetTimeUnit(aa);
             SetStartTime(ab);
             SetHoldDuration(ac);
+            placedAtHours = GetReleaseNode().GetModelContext().CurrentHours();
+            ScheduleExpiry();
+        }
+        /// <summary>
+        /// Gives a hold that is still in force a new duration in hours, counted from the moment the
+        /// hold was placed. A duration that has already run out expires the hold now, and positive
+        /// infinity leaves it without a timed expiry. Must not be called after Reset.
+        /// </summary>
+        internal void ChangeHoldDuration(double y)
+        {
+            UnscheduleExpiry();
+            SetHoldDuration(y);
+            ScheduleExpiry();
+        }
+        private void ScheduleExpiry()
+        {
             if (!double.IsPositiveInfinity(GetHoldDuration()))
             {
                 calendarEvent = modelRun.GetEventPool().Rent();
                 calendarEvent.SetCallback(expiredCallback);
-                // Zero and values at or below double.Epsilon take the immediate path. Otherwise
-                // the duration is added directly to the current hours, so it must already be in
-                // hours; for example, at 10 hours a 2-hour hold fires at 12.
-                if (GetHoldDuration() > double.Epsilon)
+                // Zero and values at or below double.Epsilon take the immediate path, and so does a
+                // changed duration that has already run out. Otherwise the duration is added
+                // directly to the placement hours, so it must already be in hours; for example, a
+                // 2-hour hold placed at 10 hours fires at 12.
+                double expiryHours = placedAtHours + GetHoldDuration();
+                if (GetHoldDuration() > double.Epsilon && expiryHours >= GetReleaseNode().GetModelContext().CurrentHours())
                 {
-                    calendarEvent.SetPriority(GetReleaseNode().GetModelContext().CurrentHours() + GetHoldDuration());
+                    calendarEvent.SetPriority(expiryHours);
                     modelRun.Clock().Schedule(calendarEvent);
                 }
                 else
@@ -90,7 +112,7 @@
         }
         public TimedHold GetNextInPool() => nextInPool;
         public void SetNextInPool(TimedHold y) => nextInPool = y;
-        internal void Reset()
+        private void UnscheduleExpiry()
         {
             if (calendarEvent != null)
             {
@@ -98,6 +120,10 @@
                 modelRun.GetEventPool().Return(calendarEvent);
                 calendarEvent = null;
             }
+        }
+        internal void Reset()
+        {
+            UnscheduleExpiry();
 
             if (GetHoldNode() is PopulationAgent agent)
             {
